Print forms and contract screens need an organization's requisites as a single line: full name, ИНН, ОГРН and bank details. Today every caller has to glue these fields together itself and decide how to skip the empty ones. The record should offer this line directly. It must stay current in bound views when any of its parts changes, and it must not alter the serialized contract.

Each public property of the record is a DataMember with a private backing field. Each setter stores the value and calls RaisePropertyChanged with its own name, and there is nothing else. FullName, Bank, Inn and Ogrn are independent strings, and any of them may be null or empty. The comment above _Inn says plainly that Inn and Ogrn get no format check. So anything that needs "the organization's requisites" has to rebuild them from four properties. It also has to decide separators and labels and handle missing parts, and a bound view would have to listen for four different names.

I want a read-only Requisites property computed from the backing fields. It starts with FullName, then appends "ИНН " plus Inn, "ОГРН " plus Ogrn, and Bank, each only when non-empty, separated by ", ". With nothing filled in it returns an empty string rather than null, so a binding or a string concatenation never has to guard against null.

It must not be a DataMember. The data contract is what the service and any saved data depend on, and a computed value has no business there. DataContractSerializer only writes marked members, so a getter-only property without the attribute does not affect the serialized form. A round trip of a record with only Code 7 and Value "Поликлиника" keeps working the same, and its Requisites is simply empty.

I considered a private helper for appending a part with its separator. The file header states that the class has no methods of its own, and the property is small enough to inline the "result.Length>0" check four times. The header also claims that every public property is a DataMember and that each setter raises only its own name, and both stop being true. I reword it to speak of stored properties and to mention that the FullName, Bank, Inn and Ogrn setters also announce Requisites.

For change notification, those four setters each raise a second PropertyChanged for "Requisites" right after their own. This follows the existing pattern of firing on every assignment, even an unchanged one. Value is deliberately not used as a fallback, because that would widen the set of setters to touch. Requisites means the full legal name only.

As an example, suppose FullName is "ГБУЗ Поликлиника №1", Inn is "7701234567", Ogrn is null and Bank is "". Today there is no single value to bind. The new property gives "ГБУЗ Поликлиника №1, ИНН 7701234567". If only Ogrn is "1027700000000", the result is "ОГРН 1027700000000", with no leading comma. A test should pin down several things. All-empty must give "". Separators must appear only between present parts. Setting Inn must raise PropertyChanged for both "Inn" and "Requisites". And the serialized XML must not contain Requisites.

@@ -1,8 +1,9 @@
 /*
- * Holds one organization record as a data contract: each public property is a DataMember backed by
+ * Holds one organization record as a data contract: each stored property is a DataMember backed by
  * a private field, and each setter stores the value and then calls the inherited
- * RaisePropertyChanged with that property's name. The class has no validation or methods of its
- * own.
+ * RaisePropertyChanged with that property's name. The setters of FullName, Bank, Inn and Ogrn also
+ * announce Requisites, a read-only line computed from them that is not serialized. The class has
+ * no validation and no methods of its own.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -64,6 +65,7 @@
 			{
 				_FullName=value;
 				RaisePropertyChanged(new PropertyChangedEventArgs("FullName"));
+				RaisePropertyChanged(new PropertyChangedEventArgs("Requisites"));
 			}
 		}
 		private string _Okved;
@@ -124,6 +126,7 @@
 			{
 				_Bank=value;
 				RaisePropertyChanged(new PropertyChangedEventArgs("Bank"));
+				RaisePropertyChanged(new PropertyChangedEventArgs("Requisites"));
 			}
 		}
 		/// <summary>
@@ -140,6 +143,7 @@
 			{
 				_Inn=value;
 				RaisePropertyChanged(new PropertyChangedEventArgs("Inn"));
+				RaisePropertyChanged(new PropertyChangedEventArgs("Requisites"));
 			}
 		}
 		private string _Ogrn;
@@ -152,6 +156,26 @@
 			{
 				_Ogrn=value;
 				RaisePropertyChanged(new PropertyChangedEventArgs("Ogrn"));
+				RaisePropertyChanged(new PropertyChangedEventArgs("Requisites"));
+			}
+		}
+		/// <summary>Реквизиты одной строкой</summary>
+		/// <remarks>
+		/// FullName, then "ИНН", "ОГРН" and Bank, each only when not empty, separated by ", ".
+		/// Never null. Not a DataMember, so it is not serialized.
+		/// </remarks>
+		public string Requisites
+		{
+			get
+			{
+				string result=_FullName??string.Empty;
+				if(!string.IsNullOrEmpty(_Inn))
+					result+=(result.Length>0?", ":"")+"ИНН "+_Inn;
+				if(!string.IsNullOrEmpty(_Ogrn))
+					result+=(result.Length>0?", ":"")+"ОГРН "+_Ogrn;
+				if(!string.IsNullOrEmpty(_Bank))
+					result+=(result.Length>0?", ":"")+_Bank;
+				return result;
 			}
 		}
 		/// <summary>
